An asteroid that spawns off screen only joins normal play once it sits a full frame width inside every edge. If its path runs too close to an edge, misses the screen or leads away from it, that never happens: it stays exempt from wall checks and drifts on out of reach. One with a very wide frame can never qualify at all. Off-screen asteroids should reliably come into play: a path that would miss bends gradually inwards at unchanged speed, lighter types turning faster, while good paths stay untouched. Stations must never be steered.

The off-screen state has exactly one way out in these lines. CheckifOnScreen compares the position with a 1920 by 1080 area, shrunk by Animations.FrameWidth on every side, and only when all four comparisons hold does it clear isOffScreen and disableWallCheck and turn WrapAroundDraw back on. When any of them fails, nothing happens. The method silently assumes that every asteroid is already travelling somewhere that will eventually satisfy it.

Nothing here guarantees that. EnemyManager passes its own start position, start velocity and isSpawningOnScreen into the constructor, so the course is whatever the spawner picks. A course that skims along the top edge, crosses a corner or points away never meets the four conditions. Since disableWallCheck stays set, the asteroid probably just keeps moving outwards, still alive. If a wave waits for all its enemies to die, such a stray would probably hold it up, though that still has to be checked in the spawning code.

Take a medium asteroid with a frame width of 100 at (-200, 40), moving at (8, 0). The third comparison computes 40 - 100, which is -60 and not above zero. With a horizontal velocity Y does not change, so the test fails at every X: the asteroid passes along the whole top of the screen, leaves on the right and is still flagged as off screen.

The second gap is in the arithmetic. With a frame width of 600, Y has to be above 600 and at the same time below 480. No position satisfies that, however well the asteroid is aimed. Half the height is 540, so any frame that wide or wider is shut out for good. I do not know that a sprite of that size is in use, but steering towards an area that does not exist would be worse than not steering, so the margin has to be bounded anyway.

The obvious cheap answer is to loosen the check, for instance by accepting an asteroid as soon as it touches the screen. That turns wall checks on while it is still partly outside, which the present margin evidently exists to avoid, and it does nothing for an asteroid that misses the screen entirely. Moving a stray back to a fresh position would work but would be a visible jump. Destroying it would change what the player gets to shoot. Bending the path keeps the asteroid and its speed, and it happens mostly where the player is not looking.

So the failing side of the check becomes useful: when the asteroid is not inside yet, SteerIntoPlay asks whether the current course leads in, and turns Velocity a little towards the centre only if it does not. The question is answered by clipping the straight path against the X span and then the Y span. Each span gives a time of entering and a time of leaving, and the path goes through the area only if the latest entry comes before the earliest exit. Starting the entry time at zero is what rules out areas that lie behind the asteroid.

For the medium asteroid above, the margin is 100 and the course is tested with 120, so the Y span runs from 120 to 960. Velocity.Y is zero and 40 lies outside the span, so the course misses. The centre is about 23 degrees off the heading, the medium limit is 3 degrees, and the velocity becomes roughly (7.99, 0.42). On the next call the path enters the tested area after about 191 updates and leaves after about 250, so it is left alone. Around 143 updates after the turn Y passes 100 with X near 945, and the asteroid joins normal play.

A sensibly aimed asteroid must not notice any of this. The same one at (-200, 540) with velocity (8, 0) has its Y inside the span from the start, and the X span gives 40 to 250 updates, so SteerIntoPlay returns before touching Velocity. Both the present lines and the new ones switch it over on the first update that finds X above 100.

The course test deliberately uses a slightly smaller area than the acceptance test. Movement comes in steps, so a path that merely nicks a corner could be on one side of it in one update and on the other in the next, without ever being seen inside. With an inset of 20 on each side, any path that reaches the smaller area spends at least 40 units inside the larger one, more than a step at speed 15. Should a faster asteroid still jump over, the area is then behind it, the course test fails and it turns back.

The turn limit needs care, because something that turns too slowly can orbit its target. At 2 degrees per update and speed 15 the turning circle has a radius of about 430. The smallest tested area, at the maximum margin of 500 plus the inset, reaches from 520 to 1400 in X, which is 440 either side of the centre. A circle of radius 430 cannot enclose that, so at some point on the turn the heading has to cross the area, and from there the path is straight. The giant therefore gets 2 degrees and not less. The base class probably caps speed; if much faster asteroids exist, the giant's rate is the figure to revisit.

The other rates are 4 degrees for small, 3 for medium and 2.5 for both large types. I considered deriving them from WeightScaler, which falls from 0.8 to 0.2 over the same range and is zero for the station. That value presumably feeds collision response, though, and someone tuning knockback should not unknowingly change whether giants can find their way onto the screen. A separate field next to it in each branch is plainer. A type without a branch keeps zero and flies straight as it does now.

The station is explicitly zero. Its branch already sets MaxSpeed and PreferredSpeed to zero, so steering makes no sense for it, and the early return in SteerIntoPlay keeps its Velocity as given. The same return covers an asteroid with no velocity, which has no heading to turn; it stays where it is, as it does today. The only thing that can differ for a station is the bounded margin, which matters only for a frame wider than 500.

That bound is the one place where acceptance itself changes. For frame widths up to 500 the four comparisons give the same result as before. Above that, the asteroid is accepted 500 inside the edges instead of a full frame width, which leaves X from 500 to 1420 and Y from 500 to 580 even for the 600-wide example. Wrap-around drawing may then start a little earlier for frames between 500 and 540, a fair price for a rule that is always satisfiable. The header comment has to mention the steering too, since it summarises how off-screen entry works.

A test should pin the skimming case: after one off-screen update the velocity has turned by 3 degrees and kept its length, and the flags clear later on. It should also cover a well-aimed path whose velocity never changes, one that starts out pointing directly away and still gets in, a station whose velocity is untouched, and a 600-wide frame that can be accepted. The case pointing directly away matters because the angle is then half a turn; Atan2 still picks a side, and after the first step the remaining angle keeps pulling the same way.

@@ -2,7 +2,8 @@
  * Asteroid-style enemy whose constructor picks a random spin and sets damage, health, weight,
  * impact and points by EnemyType. Update adds friction, warp-in growth, off-screen entry and stun
  * expiry on top of the base Enemy update. An asteroid spawned off screen skips wall checks and
- * wrap-around drawing until it is well inside the play area.
+ * wrap-around drawing until it is well inside the play area. While its course would miss that
+ * area it is turned towards the centre, at a rate that depends on EnemyType.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,22 @@
 {
     class Asteroid : Enemy
 	{
+        // Size of the play area that an asteroid spawned off screen has to enter.
+        const float PlayAreaWidth = 1920f;
+        const float PlayAreaHeight = 1080f;
+
+        // Upper limit for the distance from the edges at which an asteroid counts as inside. Half
+        // the play area height is 540, so a margin that wide would leave no valid position.
+        const float MaxEntryMargin = 500f;
+
+        // The course is tested against an area this much smaller on every side than the one that
+        // counts as inside, so that a path clipping a corner is not stepped over in one update.
+        const float EntryAimInset = 20f;
+
+        // Largest turn in radians per update while off screen and off course. Zero means the
+        // asteroid is never steered.
+        float entryTurnRate = 0f;
+
 		public Asteroid(Animation animation, Texture2D texture, Vector2 position, Vector2 velocity, int enemytype, float angle, 
                         bool isSpawningOnScreen, bool isNotWorthPoints = false) : base(animation, texture, position, velocity, enemytype, angle)
 		{
@@ -49,6 +66,7 @@
 				
                 Damage = 10;
 				Health = 1;
+                entryTurnRate = MathHelper.ToRadians(4f);
                 WeightScaler = 0.8f;
                 ImpactPower = .25f;
 			}
@@ -62,6 +80,7 @@
                 // With one player the bonus term is multiplied by zero, so health is exactly the
                 // base value of 4; each extra player adds one more bonus share of that base.
                 Health = 4 * (1 + (Options.AsteroidHealthBonusPercent * (Options.NumberOfPlayers - 1)));
+                entryTurnRate = MathHelper.ToRadians(3f);
                 WeightScaler = 0.6f;
                 ImpactPower = .75f;
                 CollisionPadding = 1;
@@ -74,6 +93,7 @@
 				
                 Damage = 50;
                 Health = 8 * (1 + (Options.AsteroidHealthBonusPercent * (Options.NumberOfPlayers - 1)));
+                entryTurnRate = MathHelper.ToRadians(2.5f);
                 WeightScaler = 0.4f;
                 ImpactPower = 1.75f;
                 CollisionPadding = 2;
@@ -85,6 +105,8 @@
 				
                 Damage = 100;
                 Health = 30 * (1 + (Options.AsteroidHealthBonusPercent * (Options.NumberOfPlayers - 1)));
+                // Slower than this and a fast giant could circle the play area without entering it.
+                entryTurnRate = MathHelper.ToRadians(2f);
                 WeightScaler = 0.2f;
                 ImpactPower = 3.75f;
                 CollisionPadding = 3;
@@ -98,6 +120,8 @@
                 MaxSpeed = 0;
                 PreferredSpeed = 0;
 
+                // A station stays on whatever course it was given.
+                entryTurnRate = 0f;
                 WeightScaler = 0;
 
                 CollisionPadding = 2;
@@ -108,6 +132,7 @@
                 Damage = 50;
                 HordePointValue = GlobalVariables.PointAsteroidLarge;
                 Health = 8 * (1 + (Options.AsteroidHealthBonusPercent * (Options.NumberOfPlayers - 1)));
+                entryTurnRate = MathHelper.ToRadians(2.5f);
                 WeightScaler = 0.4f;
                 ImpactPower = 1.75f;
                 CollisionPadding = 2;
@@ -142,7 +167,7 @@
             }
             else if (isOffScreen)
             {
-                //Check if on screen yet
+                //Check if on screen yet, and turn towards the play area if the course misses it
                 CheckifOnScreen();	
             }
             else if (whoStunned >= 0)
@@ -186,17 +211,84 @@
 
 		void CheckifOnScreen()
 		{
-			// Requires the position to be one frame width inside every edge of a 1920 by 1080 area
+			// Requires the position to be one entry margin inside every edge of the play area
 			// before wall checks and wrap-around drawing are switched back on.
-			if (this.Position.X - Animations.FrameWidth > 0 &&
-				this.Position.X + Animations.FrameWidth < 1920 &&
-				this.Position.Y - Animations.FrameWidth > 0 &&
-				this.Position.Y + Animations.FrameWidth < 1080)
+			float margin = EntryMargin();
+			if (this.Position.X - margin > 0 &&
+				this.Position.X + margin < PlayAreaWidth &&
+				this.Position.Y - margin > 0 &&
+				this.Position.Y + margin < PlayAreaHeight)
 			{
 				isOffScreen = false;
                 disableWallCheck = false;
                 Animations.WrapAroundDraw = true;
 			}
+			else
+			{
+				SteerIntoPlay(margin + EntryAimInset);
+			}
 		}
+
+        float EntryMargin()
+        {
+            // One frame width, limited so that very wide frames still have somewhere to go.
+            return Math.Min((float)Animations.FrameWidth, MaxEntryMargin);
+        }
+
+        void SteerIntoPlay(float margin)
+        {
+            // Without a turn rate or a heading there is nothing to steer.
+            if (entryTurnRate <= 0f || Velocity.LengthSquared() == 0f)
+            {
+                return;
+            }
+
+            if (IsHeadingIntoPlay(margin))
+            {
+                return;
+            }
+
+            // Signed angle from the current heading to the centre of the play area.
+            Vector2 toCenter = new Vector2(PlayAreaWidth / 2f, PlayAreaHeight / 2f) - Position;
+            float cross = Velocity.X * toCenter.Y - Velocity.Y * toCenter.X;
+            float dot = Vector2.Dot(Velocity, toCenter);
+            float offCourse = (float)Math.Atan2(cross, dot);
+
+            // Rotating the velocity changes the direction only; the speed stays as it is.
+            float turn = MathHelper.Clamp(offCourse, -entryTurnRate, entryTurnRate);
+            float cos = (float)Math.Cos(turn);
+            float sin = (float)Math.Sin(turn);
+            Velocity = new Vector2(Velocity.X * cos - Velocity.Y * sin,
+                                   Velocity.X * sin + Velocity.Y * cos);
+        }
+
+        bool IsHeadingIntoPlay(float margin)
+        {
+            // Follows the straight path ahead, measured in updates, and narrows it down to the
+            // part that lies within the margin on both axes. Starting at 0 ignores the path behind.
+            float enter = 0f;
+            float leave = float.MaxValue;
+
+            return ClipToSpan(Position.X, Velocity.X, margin, PlayAreaWidth - margin, ref enter, ref leave) &&
+                   ClipToSpan(Position.Y, Velocity.Y, margin, PlayAreaHeight - margin, ref enter, ref leave);
+        }
+
+        static bool ClipToSpan(float position, float speed, float low, float high,
+                               ref float enter, ref float leave)
+        {
+            // No movement on this axis, so the position is either within the span for good or never.
+            if (speed == 0f)
+            {
+                return position > low && position < high;
+            }
+
+            float timeToLow = (low - position) / speed;
+            float timeToHigh = (high - position) / speed;
+
+            enter = Math.Max(enter, Math.Min(timeToLow, timeToHigh));
+            leave = Math.Min(leave, Math.Max(timeToLow, timeToHigh));
+
+            return enter < leave;
+        }
 	}
 }
